The node list of a tree resource only half reports its edits. Adding, inserting or removing a node updates the count in the header and marks the resource as dirty. Clearing the list, removing by position or replacing a node by index does neither, so a real edit can look like no edit. There is also no direct way to change the order of nodes, although they are saved in that order. We want every such edit to be noticed, and we want to move a node to another position or exchange two nodes. Loading and disposing must not leave a resource dirty.

The owner subscribes to two events on its node collection, CountChanged and ItemChanged. The comment above the subscriptions admits the gap: only Add, Insert and Remove raise CountChanged, while Clear and indexer writes leave NumNodes as it was until Encode repairs it. The indexer says the same from the other side: replacing an item raises no event, so the owner is not marked dirty.

The cause is where the notification sits. Add, Insert and Remove each call OnCountChanged by hand after the List call. Clear and RemoveAt are public methods inherited from CollectionBase, so they have no body in this class where such a call could go. Anyone using them bypasses the notification without any sign of it.

Take a loaded tree with nodes A, B and C, NumNodes at 3 and a clean dirty flag. Calling Clear today leaves an empty collection, a header that still says 3, and a resource that claims nothing happened. Assigning D to index 1 gives A, D, C, again with a clean flag. Encode corrects the count if it runs, but code that consults the flag first probably decides there is nothing to save, and the edit is lost.

CollectionBase already offers the right place: the hooks it calls once an operation has completed. I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete and raise the events there. The explicit OnCountChanged calls in Add, Insert and Remove then have to go, otherwise each of those would notify twice. Add still returns the index that List.Add gives it.

The alternative is to hide Clear and RemoveAt behind new methods of the same name that notify. That only works when the caller holds the concrete type; a call through IList or a CollectionBase reference would still slip past. The hooks cover every route, because those routes all go through the base class.

In the example above, Clear now brings NumNodes to 0 and sets the dirty flag, and RemoveAt(0) brings it to 2. Writing D to index 1 raises ItemChanged and marks the resource dirty while the count stays at 3.

I raise ItemChanged even when the same node object is assigned back to its own slot. Skipping that case looks tidy, but the node may have had its fields altered beforehand, and the collection has no means of telling. Reporting too much there costs at most a needless save, whereas reporting too little can lose an edit.

Clearing a collection that is already empty is different, because there it is certain that nothing changed. OnClearComplete runs after the items are gone and cannot know whether there were any, so OnClear records that in m_hadNodes first. An empty clear therefore stays silent and does not dirty a resource.

Reordering is the other half. Today a caller has to remove a node and insert it again, which reports two count changes for an operation that changes no count, and Remove takes out the first matching node, which is not necessarily the one at the position meant. Move works with positions instead. It uses InnerList directly, which bypasses the hooks, so the list is never reported as one node short, and a single ItemChanged follows at the end.

The meaning of the second index needs to be fixed: it is where the node ends up. With A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Since the node is taken out first, inserting at the final position is right in both directions without any adjustment. Swap(0, 2) on the same list gives C, B, A, leaving B alone, which a single move cannot do.

Both operations check both indexes before touching anything. With three nodes, Move(0, 3) throws ArgumentOutOfRangeException and the list is still A, B, C; without the check up front, the node would already be out of the list in less fortunate cases. Equal indexes return without an event, as nothing moves.

Making Clear audible has consequences for the two places that call it internally. In Dispose it would now set the header count to zero and flag the resource as dirty while it is being torn down. I detach both handlers before the Clear. A second Dispose still fails with NullReferenceException as the comment there says, since unsubscribing on a null m_treeNodes throws the same exception. In decoding, the header is read before the old nodes are cleared, so reloading over existing nodes would replace the freshly read NumNodes with zero. The loop uses the local numNodes and would not suffer, but a stored count of -1 reads no nodes and today stays -1 in the header. I put the value back straight after the Clear, so -1 stays -1, and each Add then overwrites the count as before.

One subtle difference comes with the hooks. If a handler throws during an insertion, a removal or a replacement, CollectionBase takes that operation back before passing the exception on, whereas now the node stays added or removed. That could only arise if the owner's handler fails, for instance with a null header, and leaving the list unchanged is the better outcome. As for callers, the viewer reads Nodes with foreach and by index, and neither path raises anything, so it gets what it gets today.

Tests should start from a decoded tree with a clean flag and check NumNodes and IsDirty after Clear, RemoveAt and an indexer write, and that Clear on an empty list leaves the flag alone. They should pin the orders above for moves in both directions and for an exchange, the exception for an index equal to Count with the list untouched, and equal indexes leaving the flag clean. Add, Insert and Remove should each notify exactly once. Loading a second time into the same object should end clean with the right count, and disposing should leave the header's count as it was.

@@ -29,8 +29,9 @@
 			m_treeFilename  = "";
 			m_treeHeader   = new ETREEHeader();
 			m_treeNodes    = new ETREENodeCollection();
-			// Only Add, Insert and Remove raise CountChanged. Clear and indexer writes leave
-			// NumNodes as it was until Encode sets it from the node count.
+			// CountChanged follows every change in the number of nodes and keeps NumNodes current.
+			// ItemChanged follows a replaced node or a new node order, which only marks the
+			// resource as dirty.
 			m_treeNodes.CountChanged += new System.EventHandler(nodes_CountChanged);
 			m_treeNodes.ItemChanged  += new System.EventHandler(nodes_ItemChanged);
 		}
@@ -122,6 +123,10 @@
 			{
 				// After disposal Nodes returns null, and a second Dispose throws
 				// NullReferenceException.
+				// Clear raises CountChanged, so the handlers are detached first. Disposal must not
+				// mark the resource as dirty or reset the node count in the header.
+				m_treeNodes.CountChanged -= new System.EventHandler(nodes_CountChanged);
+				m_treeNodes.ItemChanged  -= new System.EventHandler(nodes_ItemChanged);
 				m_treeNodes.Clear();
 				m_treeNodes = null;
 			}
@@ -385,6 +390,8 @@
 				// stored count reads no nodes.
 				int numNodes = m_treeHeader.NumNodes;
 				m_treeNodes.Clear();
+				// Clearing earlier nodes sets NumNodes to zero, so the value just read is put back.
+				m_treeHeader.NumNodes = numNodes;
 
 				for (int x = 0 ; x < numNodes ; x++)
 				{
@@ -450,9 +457,14 @@
 		/// </summary>
 		internal event System.EventHandler CountChanged;
 			/// <summary>
-			/// Raised when an item's properties are changed within the collection.
+			/// Raised when a node is replaced or the order of the nodes changes.
 			/// </summary>
 		internal event System.EventHandler ItemChanged;
+
+			/// <summary>
+			/// Records, before a clear, whether the collection held any nodes.
+			/// </summary>
+		private bool m_hadNodes;
 			
 
 		/// <summary>
@@ -479,7 +491,7 @@
 		public ETREENode this[int index]
 		{
 			get { return List[index] as ETREENode; }
-			// Replacing an item here raises no event, so the owner is not marked dirty.
+			// OnSetComplete raises ItemChanged, even when the same node is assigned again.
 			set { List[index] = value; }
 		}
 
@@ -494,10 +506,8 @@
 		/// </returns>
 		public int Add(ETREENode item)
 		{
-			int result = List.Add(item);
-			OnCountChanged();
-
-			return result;
+			// OnInsertComplete raises CountChanged.
+			return List.Add(item);
 		}
 
 			/// <summary>
@@ -529,7 +539,6 @@
 		public void Insert(int index, ETREENode item)
 		{
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 			/// <summary>
@@ -541,34 +550,127 @@
 			// List.Remove throws ArgumentException for an absent item, so the event follows only
 			// an actual removal.
 			List.Remove(item);
+		}
+
+			/// <summary>
+			/// Moves a node to another position.  The nodes in between shift by one place.
+			/// </summary>
+			/// <param name="oldIndex">The zero-based index of the node to move.</param>
+			/// <param name="newIndex">The zero-based index of the node after the move.</param>
+			/// <remarks>
+			/// If either index is less than zero, or equal to or greater than 'Count',
+			/// <c>ArgumentOutOfRangeException</c> is thrown and the order is unchanged.
+			/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList bypasses the collection hooks, so no change of count is reported.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			OnItemChanged();
+		}
+
+			/// <summary>
+			/// Exchanges the positions of two nodes.  All other nodes stay in place.
+			/// </summary>
+			/// <param name="firstIndex">The zero-based index of the first node.</param>
+			/// <param name="secondIndex">The zero-based index of the second node.</param>
+			/// <remarks>
+			/// If either index is less than zero, or equal to or greater than 'Count',
+			/// <c>ArgumentOutOfRangeException</c> is thrown and the order is unchanged.
+			/// </remarks>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			CheckIndex(firstIndex, "firstIndex");
+			CheckIndex(secondIndex, "secondIndex");
+
+			if (firstIndex == secondIndex)
+				return;
+
+			object item = InnerList[firstIndex];
+			InnerList[firstIndex] = InnerList[secondIndex];
+			InnerList[secondIndex] = item;
+			OnItemChanged();
+		}
+
+		#endregion
+
+			/// <summary>
+			/// Optimizes the collection capacity to minimize used memory.
+			/// </summary>
+		public void TrimToSize()
+		{
+			InnerList.Capacity = InnerList.Count;
+		}
+
+			/// <summary>
+			/// Raises a notification that the collection has changed.
+			/// </summary>
+		private void OnCountChanged()
+		{
+			if (CountChanged != null) CountChanged(this, null);
+		}
+
+			/// <summary>
+			/// Raises a notification that a node was replaced or the order has changed.
+			/// </summary>
+		private void OnItemChanged()
+		{
+			if (ItemChanged != null) ItemChanged(this, null);
+		}
+
+			/// <summary>
+			/// Throws <c>ArgumentOutOfRangeException</c> if no node exists at the index.
+			/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= Count))
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		#region Collection hooks
+
+		// CollectionBase calls these for every route into the list, including the inherited
+		// Clear and RemoveAt methods.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			OnCountChanged();
 		}
 
-		#endregion
-
-			/// <summary>
-			/// Optimizes the collection capacity to minimize used memory.
-			/// </summary>
-		public void TrimToSize()
-		{
-			InnerList.Capacity = InnerList.Count;
-		}
-
-			/// <summary>
-			/// Raises a notification that the collection has changed.
-			/// </summary>
-		private void OnCountChanged()
-		{
-			if (CountChanged != null) CountChanged(this, null);
-		}
-
-			/// <summary>
-			/// Raises a notification that an individual item has changed.
-			/// </summary>
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null) ItemChanged(this, null);
-		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+
+		protected override void OnClear()
+		{
+			m_hadNodes = (Count > 0);
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// Clearing an empty collection changes nothing.
+			if (m_hadNodes) OnCountChanged();
+		}
+
+		#endregion
 
 
 		#region ICloneable Members
